The example host's command line is parsed loosely. A non-numeric `--frames` value crashes it with a raw parse exception. A zero or negative count makes it report that the title scene did not come up. A misspelt option or a `--server` with no value is silently ignored. Bad arguments should be rejected up front with a short usage message and a distinct exit code.

The argument loop in Main walks `args` and recognises three options: `--server`, `--frames` and `--new-user`. Anything else falls through without a word. `--frames` goes through `int.Parse`, so `--frames abc` throws a FormatException straight out of Main. `--frames -5` or `--frames 0` is accepted as given. The later `Host.RunUntil(..., frames)` call then probably gives up at once. The host prints "the title scene did not come up" and exits 1, which looks like a real failure of the game rather than a bad flag. `--server` and `--frames` given as the last argument are skipped by the `i + 1 < args.Length` check, so the run quietly uses the defaults. `--server --frames 100` takes "--frames" as the server address and then treats "100" as an unknown, ignored argument. A typo such as `--frame 100` runs the full 6000 frames with no hint that the option was ignored.

I want the loop to stop at the first argument it cannot make sense of. It should print what was wrong and the usage line, then return an exit code of its own. I pick 2, because 0 and 1 already mean "title came up" and "title did not come up". The option value check should refuse a missing value and a value that starts with "--". `--frames` should go through `int.TryParse` and also require a count greater than zero, since a run of no frames can never show the title. All of this happens before the in-process server stand-in is started, so returning early leaks nothing.

I could instead catch the FormatException around the whole loop. That would cover only one of the cases, though, and it would still say nothing about typos or missing values. A small helper that prints the problem to standard error with the same "[host]" prefix is better. It also prints the same usage text as the header comment and returns 2. That keeps each check in the loop to one line. The TryParse call writes into `frames` even when it fails, but every failing path returns immediately, so the clobbered value is never used.

The examples work out as follows. Today `--frames abc` ends in an unhandled exception and a stack trace. With the change it prints "[host] --frames needs a positive number of frames" and the usage line, and returns 2. Today `--frame 100` runs 6000 frames. With the change it prints "[host] unknown argument --frame" and returns 2. Valid invocations parse exactly as before, because the option names, their order of effect and the defaults are untouched. So are the GAME_SERVER fallback and the empty-server path that starts the stand-in.

A test should pin down the following. An empty argument list still parses to the defaults. `--frames 10 --new-user` sets both. A trailing `--server`, a `--frames` of 0, -1 or "x", and an unknown token each yield 2 before any server starts.

@@ -16,9 +16,16 @@
 		int frames = 6000;
 		bool newUser = false;
 		for (int i = 0; i < args.Length; i++) {
-			if (args[i] == "--server" && i + 1 < args.Length) server = args[++i];
-			else if (args[i] == "--frames" && i + 1 < args.Length) frames = int.Parse(args[++i]);
+			if (args[i] == "--server") {
+				if (i + 1 >= args.Length || args[i + 1].StartsWith("--")) return Usage("--server needs HOST:PORT");
+				server = args[++i];
+			}
+			else if (args[i] == "--frames") {
+				if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out frames) || frames <= 0) return Usage("--frames needs a positive number of frames");
+				i++;
+			}
 			else if (args[i] == "--new-user") newUser = true;
+			else return Usage("unknown argument " + args[i]);
 		}
 
 		GameServer.Server local = null;
@@ -76,6 +83,14 @@
 		return up ? 0 : 1;
 	}
 
+	// A command line the host cannot make sense of: says what is wrong and how to call it.
+	static int Usage(string problem)
+	{
+		Console.Error.WriteLine("[host] " + problem);
+		Console.Error.WriteLine("usage: dotnet run --project example [-- --server HOST:PORT] [--frames N] [--new-user]");
+		return 2;
+	}
+
 	static System.Text.Json.Nodes.JsonObject First(GameServer.Server server)
 	{
 		lock (server.Sync) {
